The endless run never gets harder. The role is given the current pass's speed when it is placed on the road, and this state never raises it, so a long run feels the same as its first seconds and distance means nothing.

The endless run should start at the pass's speed and get faster in steps as the role covers ground, levelling off at half as fast again. Coming back from a battle must keep the pace earned so far, and a fresh run must start slow again. The normal road must keep its constant pass speed.

The speed of a run is decided in one place: right after `role.SetPos(pos)`, `role.pCurSpeed` gets the `RunRate` of the current pass. After that, the only thing the late update here does with the role is read its z into `mRoleZ`, and the comment on that field says it exists so the run can go on there after the battle. The state already knows how far along the road the role is and does nothing with it for pace. For a mode whose only natural measure is distance, that is the gap.

The obvious cheap answer is to add a little speed every frame from `deltaTime`. I don't want that. Time keeps passing while a role stands still, so a stopped player would come back to a faster run. It would also need an accumulated value carried across the battle. Distance has neither problem: it can be worked out from a z position whenever it is needed, and `mRoleZ` is already remembered for the resume.

So the pace becomes a function of distance from the start. A short ascending table holds the distances 300, 700, 1200, 1800 and 2500, and each one passed adds a tenth of the pass's speed. The gaps widen because each step covers its ground faster than the last. The end of the table is also the limit: five steps give a scale of 1.5 and nothing goes beyond it. The numbers are a first tuning in road units and will probably want adjusting by feel, which is why they sit together at the top of the class with the share per step.

Distance needs an origin. I could read `pRoad.pStartPoint.z` each time, but an endless road may rebuild its sections as it goes, and I would rather not depend on that point staying put. Taking it once into `mStartZ`, just before the role is first placed, settles it and makes a fresh run count from zero. I use the absolute difference so the sum does not care which way along z the road is laid.

When the role is placed, the number of steps is computed from the position it is given, and the speed is `RunRate` times the matching scale. That serves both entries. At the start the position is the start point, so the count is 0 and the scale is 1. After a battle the role goes back to where it was left, so the count comes out as it stood there. Because the count is assigned rather than only raised at that point, nothing from an earlier run leaks into a new one, even if the state object is reused.

While running, the late update compares the count for the fresh `mRoleZ` with the one already applied and acts only when it has grown. I deliberately don't write `pCurSpeed` every frame, nor set it outright at a step. Other code may well change that property for a stop or a boost, and a plain assignment would undo it. Multiplying by the ratio of the new scale to the old keeps zero at zero and keeps a boost in proportion. Code that later restores a speed it saved before a step would lose that step until the next placement; whether anything does so still has to be checked. Ignoring a falling count also means a momentary jump back in position cannot slow the role down.

Take a pass with a `RunRate` of 10. Under the present lines the role is placed at 10, and neither distance 300 nor distance 800 makes this state change it. Under the new ones it is placed at 10, goes to 11 on reaching 300, and to 12 on reaching 700, apart from float rounding. If a battle interrupts at 800, the present lines place the role at 10 again; the new ones count two distances passed and place it at 12 straight away. From 2500 on it stays at 15.

The class is not only used for the endless run: `GSGame` derives from it and must keep its constant speed. The count therefore returns 0 unless `mGameState` is `EGameState.GSEndless`, which gives a scale of exactly 1 and leaves the pass's speed as it is. `PausePanel` already recognises the endless run by that same game state, so this follows an existing distinction, and `GSGame` presumably sets its own value. A virtual switch for subclasses would be the other way, but it would default to speeding up until `GSGame` overrode it, which makes the safe case depend on a second file.

The comment above the speed assignment says the speed comes from the current pass, as the battle reads it. That stays true only of the base speed, so the wording has to change with it. The battle presumably goes on reading the plain `RunRate`, and I leave that alone: the faster pace belongs to the run. The class summary and the resume summary also need to mention the pace, since both describe what the run does.

A test should pin the boundaries first: at a distance of 299 the speed is still the pass's, at 300 it is a tenth higher, and far past 2500 it is one and a half times. Beyond that, a role whose speed is 0 when it crosses a distance should stay at 0, a resume at 800 should give a scale of 1.2, a second run should begin at the plain `RunRate`, and `GSGame` should hold that rate at any distance.

@@ -5,7 +5,8 @@
 /// The endless run: the endless road with the running role at its start at the pass's speed, the main camera on the
 /// normal follow logic, the environment background and the game panel. Leaving it releases role, road and
 /// environment, and takes the camera off the role first (its logic would make a new running role). GSGame runs
-/// the normal road the same way.
+/// the normal road the same way, but at the pass's speed throughout.
+/// The endless run gets faster in steps, by the distance the role has come from the start.
 /// </summary>
 public class GSEndless : GameState
 {
@@ -17,6 +18,18 @@
 
     // Where the role was last seen, so the run goes on there after the battle.
     private float mRoleZ;
+
+    // The distances from the start at which the endless run gets faster, ascending. Past the last one the speed stays.
+    private static readonly float[] SpeedUpDistances = { 300f, 700f, 1200f, 1800f, 2500f };
+
+    // The share of the pass's speed that each of these distances adds.
+    private const float SpeedUpShare = 0.1f;
+
+    // Where the run began, to measure the distance from.
+    private float mStartZ;
+
+    // How many of the distances the role's speed already accounts for.
+    private int mSpeedUps;
 
     /// <summary>
     /// The road this run is on.
@@ -38,13 +51,14 @@
         }
         GameData.Instance.Init();
         pRoad.CreateGameScene();
+        mStartZ = pRoad.pStartPoint.z;
         GoOn(pRoad.pStartPoint);
         CreateAndGetUIPage<DLGamePanel>().Show();
     }
 
     /// <summary>
     /// Back from the battle, which hid the road and released role and environment: the run goes on
-    /// where it was left, in the middle lane.
+    /// where it was left, in the middle lane and at the pace reached there.
     /// </summary>
     protected override void OnResume()
     {
@@ -63,8 +77,11 @@
         EnvironmentManager.Instance.CreateEnvironment(LevelConfig.Instance.GetTypeData(1));
         Role role = RoleService.Instance.GetRunningRole();
         role.SetPos(pos);
-        // The run's speed comes from the current pass, as the battle reads it in either mode.
-        role.pCurSpeed = ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].RunRate;
+        // The run's base speed comes from the current pass, as the battle reads it in either mode;
+        // the distance already run comes on top.
+        mSpeedUps = CountSpeedUps(pos.z);
+        role.pCurSpeed = ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].RunRate
+            * GetSpeedScale(mSpeedUps);
         CameraManager.Instance.pMainCamera.ResetLogic(ECamLogicType.Normal);
     }
 
@@ -88,6 +105,46 @@
     {
         base.OnGameStateLateUpdate(deltaTime);
         pRoad.LateUpdate(deltaTime);
-        mRoleZ = RoleService.Instance.GetRunningRole().GetPos().z;
+        Role role = RoleService.Instance.GetRunningRole();
+        mRoleZ = role.GetPos().z;
+        SpeedUp(role);
+    }
+
+    /// <summary>
+    /// Makes the role faster once it has come past a further distance. The speed is scaled and not set,
+    /// so a role that was stopped stays stopped and a boosted one keeps its boost.
+    /// </summary>
+    private void SpeedUp(Role role)
+    {
+        int speedUps = CountSpeedUps(mRoleZ);
+        if (speedUps <= mSpeedUps)
+        {
+            return;
+        }
+        role.pCurSpeed *= GetSpeedScale(speedUps) / GetSpeedScale(mSpeedUps);
+        mSpeedUps = speedUps;
+    }
+
+    /// <summary>
+    /// How many of the distances lie behind a role at z; none on any road but the endless one.
+    /// </summary>
+    private int CountSpeedUps(float z)
+    {
+        if (mGameState != EGameState.GSEndless)
+        {
+            return 0;
+        }
+        float distance = Mathf.Abs(z - mStartZ);
+        int speedUps = 0;
+        while (speedUps < SpeedUpDistances.Length && distance >= SpeedUpDistances[speedUps])
+        {
+            speedUps++;
+        }
+        return speedUps;
+    }
+
+    private static float GetSpeedScale(int speedUps)
+    {
+        return 1f + SpeedUpShare * speedUps;
     }
 }
